The reader tests cover a field of width 0 only next to fields that do take bits, so every record still has bytes. Nothing checks a table whose fields each hold a single value. There, every record is zero bytes long and the record count is the only thing that shows how many rows exist. Both readers should still return every row with its values, and a test should guard this.

The sample table has one field of width 0 (Region, always "EU"). Next to it are fields that together take 16 bits, so every record has at least two bytes. The wide table has 300 fields of 7 bits each. The empty table has no records at all. None of these reaches the case between them: records exist, but each one is zero bytes long. That happens in any QVD where every field has exactly one distinct value, such as a lookup table of a constant region and name repeated over several rows. It is a plausible real-world input.

This case is fragile for a reader. With a record width of zero, the record section holds no bytes for the rows. A reader that decides whether there is another record by comparing a byte position to the end of the section, or by dividing the section length by the record width, probably stops at once or divides by zero. It should instead count up to the number of records in the header. Both QVDReader and QVDPreProcessor expose hasRecord and getRecord, so the shared ReadAll helper fits. The test should pin down both readers in the same way as the other reader tests.

I want a small fixture next to SampleRows and WideRows. It has two fields, Region and Name, and four rows that are all { "EU", "Zoë" }. The non-ASCII name makes sure the single stored symbol still decodes as UTF-8 when no index bits are read for it. The fixture is written with QvdFile.Write, the same way the wide and empty tables are, so no typed number formats come into play. The expected value is simply ConstantRows() itself, because there are no NULLs or dual values to map. The file is written once and its path is reused for both readers, after the first reader is closed.

The test is a new fact beside Readers_FileWithoutRecords_ReportNoRecord, because it is that case's neighbour: records without bytes instead of no records. For QVDReader it also asserts that getNoOfRecords gives 4, as the sample test does for 12. That separates "read nothing" from "read the right count" if the test fails.

For example, the present tests never create a table of four rows with a record width of zero. With the new test, a reader that looks only at remaining bytes would make hasRecord false on the first call and give an empty list instead of four rows of { "EU", "Zoë" }, and the test would fail. A reader that follows the header's record count gives back exactly the four rows. No existing check changes. The new fixture methods are private to the test class, so nothing outside relies on them.

@@ -61,6 +61,17 @@
             return QvdFile.Write(Path.Combine(dir, "Wide.qvd"), "Wide", Enumerable.Range(0, 300).Select(f => "F" + f).ToArray(), WideRows());
         }
 
+        // 4 rows whose every field holds one value: each field has width 0, so a record has no bytes at all
+        string[][] ConstantRows()
+        {
+            return Enumerable.Range(0, 4).Select(i => new[] { "EU", "Zoë" }).ToArray();
+        }
+
+        string WriteConstant()
+        {
+            return QvdFile.Write(Path.Combine(dir, "Constant.qvd"), "Constant", new[] { "Region", "Name" }, ConstantRows());
+        }
+
         List<string[]> Expected()
         {
             var stampText = new Dictionary<string, string> { { "45000", "03/15/2023" }, { "45000.5", "03/15/2023 12:00:00" } };
@@ -116,6 +127,22 @@
             preProcessor.RetrieveQvdData(path);
             Assert.False(preProcessor.hasRecord());
             preProcessor.close();
+        }
+
+        [Fact]
+        public void Readers_RecordsOfZeroBytes_ReadEveryRow()
+        {
+            string path = WriteConstant();
+            QVDReader reader = new QVDReader();
+            reader.RetrieveQvdData(path);
+            var rows = ReadAll(reader.hasRecord, reader.getRecord, reader.close);
+
+            Assert.Equal(4, reader.getNoOfRecords());
+            Assert.Equal(ConstantRows(), rows);
+
+            QVDPreProcessor preProcessor = new QVDPreProcessor();
+            preProcessor.RetrieveQvdData(path);
+            Assert.Equal(ConstantRows(), ReadAll(preProcessor.hasRecord, preProcessor.getRecord, preProcessor.close));
         }
 
         [Fact]
